A property dialog helper hands the dialog DLL one provided-data dictionary, built on first use and then kept. A second ShowDialog on the same helper passes the same Window again. WPF cannot show a Window once it has closed, so the second run fails. That run also gets stale wrappers and the old culture name. A window the DLL never shows or never closes stays attached to the main window as an owned window. Each run should get freshly built data. Whatever window the run created should be closed once the DLL method returns.

Today ProvidedData is filled lazily. FillProvidedData runs the first time the getter is read, and the result is cached in _providedData. The getter's comment says this outright: later ShowDialog calls on the helper get the same Window and wrappers. ShowDialog reads ProvidedData inside the Invoke call, so the first run builds the dictionary and every later run passes the same instance back to the DLL method.

That sharing is the problem. The usual job of the DLL method is to take the "Window" entry, put its own content in it and show it. Once a WPF Window has closed it cannot be shown again. So on the second run the DLL gets a dead window and its ShowDialog or Show call throws InvalidOperationException. The catch in ShowDialog does end the batch and revert it before rethrowing, which is correct, but the user still cannot reopen the dialog from that helper.

Callers differ. One builds a new helper for every click and calls ShowDialog right away, so it never runs twice. Another holds a helper it calls handler and calls ShowDialog on it, and that helper is probably kept and reused. That second path is the one that breaks.

There is a second, quieter problem. GetWindow sets Owner to Application.Current.MainWindow. An owned window stays in its owner's owned-window list until it closes. Suppose the DLL decides not to show anything, for example because it returns false after its own check. Or suppose it shows the window modelessly and returns. Either way nothing in this class ever closes the window, so it stays attached to the main window until something closes it.

The data also goes stale. The wrappers come from GetPropertyFromPropertyPath on the owner. If a path now leads to a different object, the cached wrapper still points at the old one. The "Culture" entry is likewise frozen at the culture active on the first run.

I want each ShowDialog call to build its own dictionary from scratch: a fresh window, the current culture name and freshly resolved wrappers. The window that run created should be closed when the DLL method is done, unless it is already closed.

One alternative is to keep the cached dictionary and only swap the "Window" entry each time. That fixes the closed-window exception but leaves the stale wrappers and culture. It also keeps handing the DLL a dictionary it may have changed on the previous run. Rebuilding the whole thing is simpler and matches what a first run sees.

Another alternative is to close the window by reading it back out of the dictionary after the call. The DLL receives that dictionary, so it can replace or remove the "Window" entry. I would then close the wrong object or nothing. Instead I keep the window this class created in a private field, _window, and set it from GetWindow.

To know whether the window has already closed, I subscribe to its Closed event and set a flag, _windowClosed. I do not rely on calling Close blindly. A private ReleaseWindow method then does the cleanup: it detaches the handler, calls Close only if the flag is not set, and forgets the window. When no window exists it does nothing, so it is safe to call freely.

Ordering matters around the undo batch. ShowDialog now builds the data before DialogOnOpened. If GetWindow or a path lookup throws, no batch has begun yet, so none is left open. To avoid leaving a half-built window behind in that case, the build is wrapped so that a failure releases the window before rethrowing.

At the other end, I release the window before DialogOnClosed in both the normal path and the catch path. Closing a window can probably still push pending binding values into properties, for example edits committed on focus loss. Closing it first means those writes fall inside the batch. They are then kept or reverted together with the rest of the dialog's changes, instead of escaping it.

ShowDialog also calls ReleaseWindow before building new data. That covers a caller that read ProvidedData before the first run, which builds a window through the lazy getter. It also covers a window left over from a previous run that somehow was not released.

The public ProvidedData getter keeps its name and its lazy fallback, so reading it still returns a dictionary. What changes is what it holds over time. ShowDialog now assigns _providedData from the freshly built dictionary on every run. Reading the property therefore gives the data of the current or most recent run, and after a run that data's Window is already closed. I update the getter's comment and the header comment to say this, because both currently describe the build-once-and-reuse behaviour, which becomes false.

Two examples. With the present lines, a reused helper whose DLL shows the window modally works on the first run. On the second run the DLL calls ShowDialog on the closed window and gets InvalidOperationException. The catch ends the batch with false, reverts any recorded changes and rethrows, so the dialog never appears. With the new lines, the second run gets a new window from WindowProvider.GetWindow, with Owner, Title, Icon and sizing set exactly as before, and the dialog opens normally.

In the second example the DLL returns false without showing the window. Today that window remains owned by the main window indefinitely. Now ReleaseWindow sees that Closed never fired, calls Close, and the main window lets go of it. The undo outcome is unchanged either way: false with recorded changes reverts the batch.

Edge cases. The DLL may close the window itself, which is the normal modal case. The Closed handler then sets the flag and ReleaseWindow skips Close. The handler compares the sender with _window, so a stale event from an earlier window cannot mark the new one as closed. If WindowProvider happens to hand back the same instance every time, reuse would still fail, but that lies outside this class and probably is not the case. ReleaseWindow detaches the handler before calling Close, so the Closed event from that call does nothing here, and the flag is reset anyway.

A test should pin down several things. Two consecutive ShowDialog calls on one helper must pass two different dictionaries and two different Window instances. A window the DLL never showed must be closed after the call. A window the DLL closed itself must not be closed a second time. When FillProvidedData throws, no command batch may be open. The true/false/null handling of results, the NotSupportedException text and the batch revert on failure are untouched and should still hold.

@@ -3,8 +3,9 @@
  * one undo batch. The constructor reads the DLL path and function name from the owner's
  * PropertyDialog property. ShowDialog loads the method lazily, opens the batch, invokes the method
  * with the provided-data dictionary and closes the batch. The batch's changes are reverted unless
- * the method returns true. The provided data holds a prepared owner window, the culture name and
- * caller-defined entries, where "{path}" values become property wrappers.
+ * the method returns true. The provided data is built anew for every ShowDialog call and holds a
+ * fresh owner window, the current culture name and caller-defined entries, where "{path}" values
+ * become property wrappers. The window is closed once the method returns, before the batch closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly ImageSource _dialogIcon;
         private readonly Dictionary<string, string> _providedDataDef;
         private Dictionary<string, object> _providedData;
+        /// <summary>
+        /// Window created for the current provided data. Tracked here and not read back from the
+        /// dictionary, because the dll may replace or remove the "Window" entry.
+        /// </summary>
+        private Window _window;
+        private bool _windowClosed;
 
         private readonly string _dllPath;
         private readonly string _dllFunction;
@@ -41,8 +48,9 @@
 
         public Dictionary<string, object> ProvidedData
         {
-            // Built on first access and reused, so later ShowDialog calls on this helper get the
-            // same Window and wrappers.
+            // Holds the data of the current or most recent ShowDialog call; after a call its
+            // Window is already closed. Read before any call, it is built on demand, and the next
+            // ShowDialog replaces it with fresh data.
             get { return _providedData ?? (_providedData = FillProvidedData()); }
         }
         
@@ -88,23 +96,42 @@
         {
             // Returning here happens before the undo batch begins, so no batch is left open.
             if (MethodInfo == null) return;
+            // Every call gets a fresh Window, the current culture and freshly resolved wrappers,
+            // because a closed Window cannot be shown again and paths may now lead to other
+            // objects. The data is built before the batch begins, so a failure leaves no batch open.
+            ReleaseWindow();
+            Dictionary<string, object> data;
+            try
+            {
+                data = FillProvidedData();
+            }
+            catch
+            {
+                ReleaseWindow();
+                throw;
+            }
+            _providedData = data;
             DialogOnOpened();
             object result;
             try
             {
                 // Invoked with a null target and one argument, so the DLL method must be static
                 // and take the dictionary; only null, true or false are accepted as results.
-                result = MethodInfo.Invoke(null, new object[] { ProvidedData });
+                result = MethodInfo.Invoke(null, new object[] { data });
                 if (result != null && !(result is bool?))
                     throw new NotSupportedException("Method from dll must return Nullable<bool> type!");
             }
             catch
             {
-                // A failure in the method or in the return check still closes the batch and
-                // reverts its changes before rethrowing.
+                // A failure in the method or in the return check still closes the window and the
+                // batch and reverts its changes before rethrowing.
+                ReleaseWindow();
                 DialogOnClosed(false);
                 throw;
             }
+            // The window is closed before the batch ends, so anything written while it closes
+            // belongs to the batch and is kept or reverted with it.
+            ReleaseWindow();
             DialogOnClosed((bool?)result);
 
 
@@ -120,6 +147,9 @@
         private Window GetWindow()
         {
             Window win = SafePlcApi.Current.WindowProvider.GetWindow();
+            _window = win;
+            _windowClosed = false;
+            win.Closed += OnWindowClosed;
 
             win.Owner = Application.Current.MainWindow;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -145,6 +175,27 @@
             if (result.HasValue == false || result.Value == false)
                 if (changed)
                     UndoRoot.Current.UndoAndClearRedo();
+        }
+
+        /// <summary>
+        /// Closes the tracked window unless it is already closed, so it does not stay among the
+        /// main window's owned windows, and forgets it. Does nothing when no window was created.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            Window win = _window;
+            if (win == null) return;
+            _window = null;
+            win.Closed -= OnWindowClosed;
+            if (!_windowClosed)
+                win.Close();
+            _windowClosed = false;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _window))
+                _windowClosed = true;
         }
 
         private Dictionary<string, object> FillProvidedData()
